The standalone host module registers the renderer's native API by reading `EltadorNativeApi.DefaultInterface` while the module loads. Both the renderer host and the feedback process load this module. So every container build touches the native API, even in a process that never resolves it. If reading it fails, the whole container fails to build, which takes the feedback process down with it.

The container also treats that process-wide object as its own and would dispose it on shutdown.

The native API should only be touched when something actually asks for it, and the container should leave its lifetime alone.

Today the module registers the native API with `builder.RegisterInstance(EltadorNativeApi.DefaultInterface).As<IEltadorApiNative>()`. The argument to `RegisterInstance` is an ordinary C# expression. It is evaluated at the moment `Load` runs, which is while the container builder is being populated, not when anyone resolves `IEltadorApiNative`. Autofac then stores whatever object came back and hands that same object to every consumer.

The module is loaded from two places. The standalone host registers it through `serviceRegistry.RegisterModule<StandaloneHostModule>()`. The feedback host registers it through `containerBuilder.RegisterModule<StandaloneHostModule>()`. So the static `DefaultInterface` member is read in both processes, unconditionally, as a side effect of building the container.

The feedback process probably exists to report problems with the renderer. It is exactly the process that should not depend on the native renderer binding being loadable. `DefaultInterface` is, by its name, probably the lazily bound entry point to the native library. Reading it may load or initialise that library. If that throws, the exception escapes `Load`, and the feedback container never gets built. That defeats the purpose of a separate feedback process.

The second problem is ownership. `RegisterInstance` defaults to the instance being owned by the lifetime scope. If the object implements `IDisposable`, Autofac disposes it when the container is disposed. But this object is not created by the container. It is a process-wide static that other code can still reach through `EltadorNativeApi.DefaultInterface`. If a container is disposed while that static is still in use, the shared native interface is torn down underneath its other users.

The fix I want changes when the value is read and who owns it, and nothing else. Replacing `RegisterInstance` with a lambda registration, `builder.Register(_ => EltadorNativeApi.DefaultInterface)`, moves the read to the first resolve. Adding `.SingleInstance()` keeps the current contract that every consumer gets the same object. Without it, the lambda would be re-run per resolve. It would still probably return the same static value, but would no longer be guaranteed to be cached by the container. Adding `.ExternallyOwned()` tells Autofac not to dispose the object.

I considered the alternative the code itself hints at: keep `RegisterInstance` and only append `.ExternallyOwned()`. That fixes disposal but leaves the eager read in `Load`, which is the larger problem for the feedback process. I also considered wrapping the read in a `Lazy<>` captured by the module. That adds a field and a second caching layer, while Autofac's `SingleInstance` already gives exactly that behaviour. Splitting the module so the feedback host skips renderer registrations would mean changing the feedback host's registration call, which is outside this file. The deferred registration solves it locally.

Take two example situations. In the first, `DefaultInterface` can be read without trouble. With the present lines, the value is read once during `Load`, and resolving `IEltadorApiNative` returns that object. With the new lines, the value is read once on the first resolve of `IEltadorApiNative`, and every later resolve returns the same cached object. For the renderer host, which probably resolves `RendererHostEltadorInstance` and through it the native API early, the observable result is the same object. It is just obtained a little later. In the second situation, reading `DefaultInterface` throws in the feedback process. With the present lines, building the feedback container fails before any feedback window can be created. With the new lines, the container builds. Nothing fails unless something in that process actually resolves `IEltadorApiNative`, which the feedback pipeline probably does not. That still has to be checked against `StandaloneFeedbackDataProvider` and its dependencies.

On disposal, with the present lines, disposing either host's container disposes the native interface if it is disposable. With the new lines, disposal of the container leaves it untouched. The native interface's own shutdown path, probably through `ShutdownManager` or the renderer instance, stays responsible for it. If some code relied on the container disposing the native API, that would now have to happen explicitly. Because the object is a static the container never created, relying on the container for that was already wrong.

Edge cases are small. If `DefaultInterface` returns null, `RegisterInstance` would have thrown at registration time. The lambda registration instead fails at resolve time with an Autofac dependency resolution exception. That is the same failure, surfaced later and only where it matters. Exceptions thrown by the property itself now surface wrapped in Autofac's resolution exception rather than raw from `Load`. The registration still exposes only `IEltadorApiNative`, so consumers asking for that service are unaffected. The comment above the registration currently says Autofac hands out an existing object instead of constructing one. That no longer describes the mechanism, so I rewrite it to explain the deferred read and the external ownership.

A test should build a container from this module with a substitute that makes the native read observable. It should assert that building the container does not read it, and that the first resolve does. It should resolve `IEltadorApiNative` twice and check that the two results are the same object. It should also dispose the container and assert that the native interface's `Dispose` was not called.

@@ -54,9 +54,15 @@
         builder.RegisterType<RendererResourcesUpdater>().SingleInstance();
 
         builder.RegisterType<RendererHostEltadorInstance>().As<IEltadorApiInstanceProvider>().As<IEltadorInstance>().SingleInstance();
-        // An existing instance is registered, so Autofac hands out that object instead of
-        // constructing one.
-        builder.RegisterInstance(EltadorNativeApi.DefaultInterface).As<IEltadorApiNative>();
+        // The shared native interface is read only when IEltadorApiNative is first resolved, not
+        // while this module loads, so a host that never resolves it does not touch the native API
+        // and cannot fail to build its container because of it. SingleInstance keeps handing out
+        // that one object, and ExternallyOwned stops the container from disposing a process-wide
+        // object it did not create.
+        builder.Register(_ => EltadorNativeApi.DefaultInterface)
+            .As<IEltadorApiNative>()
+            .SingleInstance()
+            .ExternallyOwned();
 
         builder.RegisterModule<Views.AvaloniaContext.Module>();
 
